A live animation set built from selected key frames always keeps the tempo of the storyboard it came from. Someone who wants the same movement to last exactly three seconds has to retime every frame by hand afterwards. Let the caller ask for a total length when building a set, so that the earliest frame sits at zero, the latest lands on that length, and everything between keeps its proportions across all properties. A selection that covers a single moment stays at zero. A length of zero or less is refused as out of range. Building without a length must give what it gives today.

FromStoryboard takes a list of key frames and makes a new set from them. The only thing it does with time is subtract the earliest KeyTime from each frame, so the selection starts at zero. The distances between frames are carried over exactly as they were in the source, and the caller has no say in that.

That is a real gap for something meant to be reused. A live animation set is a standalone piece cut out of a longer storyboard, and the tempo that suited the source need not suit the place where the piece ends up. Today the only way to get a different length is to build the set and then move each frame, property by property, keeping the ratios right by hand.

The natural place for the option is the moment the new times are computed, because the new KeyTime of every frame is assigned in one statement there. The alternative is to build the set first and stretch it afterwards in a second pass. The file header says AnimationHelper updates neighbour links and durations once the frames are grouped and shifted, so a later pass would have to repeat that work. If the stretched time is assigned while the frame is being built, the helper sees final times from the start and needs no change.

I prefer a target length to a speed factor. With a factor, the caller has to measure the selection before working out what to pass, and the method already walks the frames to find the earliest one. Asking for a length states the result directly, and the method can derive the ratio itself.

The ratio has to come from the whole selection and not from each property. Suppose one property has frames at 2 s and 3.5 s and another only at 2.5 s and 3 s. If each were fitted separately, both would fill the full length and the second would lose its place relative to the first. So I take the span from the earliest to the latest frame over the full list, next to firstKeyFrameTime, and use it for every frame whatever its property.

Take frames at 2 s, 3 s and 3.5 s. The present subtraction gives 0 s, 1 s and 1.5 s. Without a length the new code returns the same offsets untouched. With a length of 3 s the span is 1.5 s, the positions are 0, two thirds and 1, and the new times are 0 s, 2 s and 3 s. With a length of 0.75 s they become 0 s, 0.5 s and 0.75 s.

A selection whose frames all share one time has a span of zero, which would mean dividing by zero. There is nothing to stretch in that case, so the offset, which is also zero, is returned as it is. Putting such a frame at the requested length instead would break the rule that the earliest frame is at zero. An empty list never reaches the time calculation, because that sits behind the Count check, so a valid length with no frames still yields a set without animations.

A length of zero would put every frame on the same instant, and a negative one would run the set backwards into negative times. Neither is a sensible request, so I throw ArgumentOutOfRangeException before anything is built, and that holds for an empty list too. For the arithmetic I divide ticks as a double first and then multiply by the requested length. Multiplying two tick counts as long values would overflow already for selections of around an hour. Dividing first also gives the last frame a position of exactly 1, so it lands on the requested length for any realistic duration, and the frames between are rounded to the nearest tick.

The main window builds its set with two arguments and then assigns Collection to the result. That call has to keep compiling and keep its result, so the two-argument form stays and passes null for the length. I choose a separate overload over a default value because the existing method keeps its signature exactly. The header text and the small example about 2 s and 3.5 s describe only the unstretched case, so both need to mention the length.

A test should pin down the 2 s, 3 s, 3.5 s selection with no length, with 3 s and with 0.75 s. It should also cover two properties with different ranges, to show that they stay in step, along with a single frame given a length, and zero and negative lengths. One thing still has to be checked: whether the timeline snaps key times to a grid. If it does, stretched times probably fall between its marks, and a caller who cares would pick a length that divides evenly.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone storyboard, a live animation set, from selected key frames of another
  * storyboard. FromStoryboard groups the frames by property into new Animations and shifts their
- * times so the earliest frame is at zero. It then lets AnimationHelper update neighbour links and
- * durations. NameLocal resolves a localized display name.
+ * times so the earliest frame is at zero. Given a length, it also stretches or compresses the
+ * times so the latest frame lands on that length. It then lets AnimationHelper update neighbour
+ * links and durations. NameLocal resolves a localized display name.
  */
 using A5Model.Properties;
 using Animator.Classes;
@@ -39,15 +40,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds a set that keeps the distances between the source frames.
+        /// </summary>
         public static LiveAnimationSet FromStoryboard(Storyboard sb, List<KeyFrame> includedKeyFrames)
         {
+            return FromStoryboard(sb, includedKeyFrames, null);
+        }
+
+        /// <summary>
+        /// Builds a set whose frames are spread proportionally over the given length.
+        /// </summary>
+        /// <param name="sb">The storyboard the frames come from.</param>
+        /// <param name="includedKeyFrames">The frames to copy into the set.</param>
+        /// <param name="length">
+        /// The time at which the latest frame lands, or null to keep the source distances. Frames
+        /// that all share one time stay at zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+        public static LiveAnimationSet FromStoryboard(Storyboard sb, List<KeyFrame> includedKeyFrames, TimeSpan? length)
+        {
+            if (length.HasValue && length.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length", "The length must be greater than zero.");
             LiveAnimationSet liveAnimationSet = new LiveAnimationSet();
             liveAnimationSet.Name = Strings.NewLiveAni;
             if (includedKeyFrames.Count > 0)
             {
-                // Example: frames at 2 s and 3.5 s become 0 s and 1.5 s. An empty list leaves the
-                // set with no animations.
+                // Example: frames at 2 s and 3.5 s become 0 s and 1.5 s, or 0 s and 3 s when a
+                // length of 3 s is given. An empty list leaves the set with no animations.
                 TimeSpan firstKeyFrameTime = includedKeyFrames.Select(frame => frame.KeyTime).Min();
+                // Measured over all properties, so that they share one ratio and stay in step.
+                TimeSpan sourceSpan = includedKeyFrames.Select(frame => frame.KeyTime).Max() - firstKeyFrameTime;
                 // Maps each source property to the single new Animation that collects its frames.
                 Dictionary<AnimatableProperty, Animation> dictionary = new Dictionary<AnimatableProperty, Animation>();
                 foreach (KeyFrame includedKeyFrame in includedKeyFrames)
@@ -66,7 +89,7 @@
                         setAnimation = dictionary[includedKeyFrame.Animation.Property];
                     KeyFrame keyFrame = new KeyFrame();
                     keyFrame.Animation = setAnimation;
-                    keyFrame.KeyTime = includedKeyFrame.KeyTime - firstKeyFrameTime;
+                    keyFrame.KeyTime = FitOffset(includedKeyFrame.KeyTime - firstKeyFrameTime, sourceSpan, length);
                     // Bézier points are cloned so that editing the set does not move the source
                     // path; other values are shared by reference.
                     if (includedKeyFrame.KeyValue != null && setAnimation.Property.PropName == "Bézier")
@@ -82,6 +105,20 @@
             foreach (Animation animation in liveAnimationSet.Animations)
                 AnimationHelper.AdjustDuration(animation);
             return liveAnimationSet;
+        }
+
+        /// <summary>
+        /// Moves an offset within the source span to the same relative position within the length.
+        /// </summary>
+        private static TimeSpan FitOffset(TimeSpan offset, TimeSpan sourceSpan, TimeSpan? length)
+        {
+            // A zero span has nothing to stretch; its only offset is zero.
+            if (!length.HasValue || sourceSpan == TimeSpan.Zero)
+                return offset;
+            // Dividing first avoids overflowing a product of two tick counts and gives the latest
+            // frame a position of exactly 1.
+            double position = (double)offset.Ticks / sourceSpan.Ticks;
+            return TimeSpan.FromTicks((long)Math.Round(position * length.Value.Ticks));
         }
 
         public string Key { get; set; }
